The fixture that starts the carriers' stand-in server cannot tell a server that came up from one that died at once, and it waits for ever on one that stays silent. The tests then fail later with errors that do not point at the server. A server that does not come up should be reported at start-up with what it wrote, after another port has been tried if it ended early. What it writes, error output included, should be kept rather than reach the console, and be quoted when an issue or token check is wrongly accepted or refused, or lacks a tracking ID. Disposing should wait until the server is gone.

The constructor of CarriersServer picks a free loopback port, starts the server under mono and calls ReadLine once on its standard output. It takes the return of that call as the sign that the server is listening. But it ignores the value, and ReadLine returns for two reasons: a line was written, or the stream ended. In the second case it returns null, and the constructor finishes as though all were well.

Take a program path that does not exist. Mono writes a complaint to its error output and exits, standard output closes, ReadLine gives null, and the fixture hands out an Address where nobody listens. The first test to issue an expedition then meets a connection failure, which looks like a fault in the carrier code. With the new lines the same path gives an InvalidOperationException from the constructor, and its message holds mono's own complaint.

The opposite case is worse to sit through. If the server starts but never writes a line, ReadLine has no limit and the whole test class hangs without a word. I give the first line thirty seconds, which is generous for a small local program, and then stop the process and throw a TimeoutException with whatever was written so far.

There is also a cause of early death that is nobody's mistake. The port comes from a listener that is stopped so the server can bind the port itself, and between those two moments another process can take it. A fresh port is the right answer to that, so an early end leads to another attempt, three in all. A silent server is different: another port is unlikely to help, and three waits of thirty seconds would only delay the report. So only the early end is retried.

To tell the two apart and keep the text, I read both streams through the events of Process instead of calling ReadLine. The output handler receives null at the end of the stream, so a flag set only for real lines separates "wrote something" from "ended". The flag is set before the event is signalled, so the waiting constructor sees it. A server that writes a line and then dies still counts as started, exactly as it does now.

Reading on after the first line has a second benefit. At present standard output is redirected and nothing reads it after that line, so a server that writes for each request could in principle fill the pipe and block. I do not know that it writes that much, but continuous reading removes the question.

Error output is not redirected today, so it probably lands in the test runner's console. Redirecting it is what lets the exception quote the reason, since an unhandled exception or a missing assembly is reported there. The price is that it no longer appears on the console by itself, and the text is reachable through the fixture's Output instead. The two streams arrive on separate callbacks, so the buffer needs a lock, and the relative order of lines from different streams is only approximate.

Stopping needs care too. Dispose now only calls Kill, which may throw if the process has already ended and does not wait for it to go. The shared Stop method tolerates the already ended process and then calls WaitForExit without a limit. That overload also waits for the redirected streams to finish, so after an early end the message is built from complete output, and after Dispose the port is free again.

The constructor without arguments has to stay as it is for its users. Other test classes create the fixture that way or receive it from xUnit, read Address and use the User and Password constants. I want a test to start a program that cannot run, so the path becomes a parameter of a second constructor. xUnit refuses a class fixture with more than one public constructor, which is why that one is internal. An optional parameter on the public constructor would not do either, because xUnit would try to resolve it as a fixture argument.

Keeping the output is only half useful if nobody sees it when an expectation fails. In CarriersTests I keep the fixture and note the length of its output when the test instance is built. The server is shared by the class, so quoting everything would mix in what earlier tests caused. ServerSaid returns only the part after that mark, and says so plainly when there is none. For example, if the output is 40 characters long when a test begins and 95 when an issue is refused, the message quotes the last 55.

I attach that text to the expectations that depend on the server's verdict: the success of the first issue, its tracking ID, the refusal without a postcode, the refusal with the other password, and the two token checks. The conditions themselves stay the same. For the first one the joined ReturnMessages remain at the front, so today's message is still there with the server's side after it. For the refusals I leave ReturnMessages out of the failure text, since I do not want building a message to depend on that collection being filled in.

C# evaluates arguments from left to right, so in the checks that make the call inside the assertion, the call has returned before ServerSaid runs. The text still arrives asynchronously, so a line written at the very end of a request might miss the message. That is acceptable for a diagnostic, and waiting a moment on every passing check would not be. An exception thrown out of a call is not covered either, because no assertion message is involved there.

Two new tests pin the fixture down. One starts a second server, expects its output to be non-empty and its port to accept a connection, then disposes it and expects a connection to be refused. I use ThrowsAny there because some runtimes throw a type derived from SocketException. The other starts a missing program and expects the exception to contain its file name. My own message text does not include the path, so the name can only come from what mono wrote.

I do not pin the case of a port taken in the gap, because provoking it depends on how the server behaves when its bind fails, and that still has to be checked. If it reports the failure on standard output rather than as an error, the line would be taken for a successful start, as now. The missing program does run through all the attempts, so the loop and its end are exercised.

@@ -38,9 +38,40 @@
         /// </summary>
         public const string User = "3f2b8c9e-1d4a-4c7b-9e2f-5a6b7c8d9e0f", Password = "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d";
         public readonly string Address;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan FirstLineTimeout = TimeSpan.FromSeconds(30);
         private readonly Process _process;
-
-        public CarriersServer()
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the server has written so far to stdout and stderr, failed starts included.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        public CarriersServer() : this(Path.Combine(Programs.OutputOf(Path.Combine("stubs", "Carriers")), "Carriers.exe"))
+        {
+        }
+
+        /// <summary>
+        /// Starts the given program as the server. Internal, because xUnit accepts only one public
+        /// constructor on a class fixture.
+        /// </summary>
+        internal CarriersServer(string exe)
+        {
+            // Another process can take the port before the server binds it, so a server that ends
+            // early is started again on another port.
+            for (int attempt = 1; _process == null; attempt++)
+            {
+                if (attempt > StartAttempts)
+                    throw new InvalidOperationException($"The carriers' server ended before its first line in {StartAttempts} attempts. It wrote:{Environment.NewLine}{Output}");
+                int port = FreePort();
+                Address = $"http://127.0.0.1:{port}/";
+                _process = TryStart(exe, port);
+            }
+        }
+
+        private static int FreePort()
         {
             // Port 0 lets the OS pick a free loopback port; the listener is stopped right away so
             // the server process can bind that port itself.
@@ -48,19 +79,64 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Address = $"http://127.0.0.1:{port}/";
-            string exe = Path.Combine(Programs.OutputOf(Path.Combine("stubs", "Carriers")), "Carriers.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} {User} {Password}") { UseShellExecute = false, RedirectStandardOutput = true });
+            return port;
+        }
+
+        /// <summary>The listening server process, or null if it ended without writing a line to stdout.</summary>
+        private Process TryStart(string exe, int port)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} {User} {Password}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            var answered = new ManualResetEventSlim();
+            bool listening = false;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                // Null marks the end of the stream, not a line.
+                if (e.Data != null) listening = true;
+                answered.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks until the server writes its first line to stdout, taken as the sign it is
             // listening, so the first request does not race its start-up.
-            _process.StandardOutput.ReadLine();
+            bool inTime = answered.Wait(FirstLineTimeout);
+            if (inTime && listening) return process;
+            Stop(process);
+            if (!inTime)
+                throw new TimeoutException($"The carriers' server wrote no line to stdout within {FirstLineTimeout.TotalSeconds} seconds. It wrote:{Environment.NewLine}{Output}");
+            return null;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended.
+            }
+            // Also waits for the redirected streams, so Output is complete afterwards.
+            process.WaitForExit();
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
         }
 
         /// <summary>
         /// xUnit disposes the class fixture after the last test in CarriersTests, which ends the
         /// server process.
         /// </summary>
-        public void Dispose() => _process.Kill();
+        public void Dispose() => Stop(_process);
     }
 
     public class CarriersTests : IClassFixture<CarriersServer>
@@ -78,8 +154,23 @@
             CountryID = "PT", Telephone = "210000000", Email = "geral@example.pt", FiscalNumber = "500000000"
         };
 
+        private readonly CarriersServer _carriers;
+        /// <summary>Length of the server's output when this test began; the server is shared by the class.</summary>
+        private readonly int _outputBefore;
+
+        /// <summary>What the server wrote since this test began, for the message of a failed expectation.</summary>
+        private string ServerSaid()
+        {
+            string said = _carriers.Output.Substring(_outputBefore);
+            return Environment.NewLine + (said.Length == 0
+                ? "The carriers' server wrote nothing during this test."
+                : "The carriers' server wrote during this test:" + Environment.NewLine + said);
+        }
+
         public CarriersTests(CarriersServer server)
         {
+            _carriers = server;
+            _outputBefore = server.Output.Length;
             _server = server.Address;
             var engine = new SageEngine(Path.Combine(_folder, "company.db"));
             _app = new SageSmartApp(engine, "CytaRa");
@@ -155,8 +246,8 @@
             IProvider carrier = new ShipHelper(_app).GetProviderToWork(Profile(type, CarriersServer.Password));
             ExpeditionResponse response = carrier.Issue(TwoPackages(), _company);
 
-            Assert.True(response.Success, string.Join("; ", response.ReturnMessages));
-            Assert.False(string.IsNullOrEmpty(response.TrackingID));
+            Assert.True(response.Success, string.Join("; ", response.ReturnMessages) + ServerSaid());
+            Assert.False(string.IsNullOrEmpty(response.TrackingID), ServerSaid());
             // Separators differ by carrier, so they are stripped first: "FT_A-1.pdf" becomes
             // "FTA1pdf", which passes.
             Assert.StartsWith("FTA1", response.FileName.Replace("_", "").Replace("-", "").Replace(".", ""));
@@ -193,7 +284,7 @@
                 Expedition noPostCode = TwoPackages();
                 noPostCode.Unloading.PostCode = null;
                 // DPD must refuse an expedition whose unloading address has no postcode.
-                Assert.False(carrier.Issue(noPostCode, _company).Success);
+                Assert.False(carrier.Issue(noPostCode, _company).Success, ServerSaid());
             }
             if (type == ShipType.Torrestir)
                 Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(labels, response.ManifestFileName)));
@@ -201,7 +292,7 @@
             // Same profile with a different password; the refusal must carry at least one
             // non-empty message.
             ExpeditionResponse refused = new ShipHelper(_app).GetProviderToWork(Profile(type, "b0000000-0000-0000-0000-000000000000")).Issue(TwoPackages(), _company);
-            Assert.False(refused.Success);
+            Assert.False(refused.Success, ServerSaid());
             Assert.NotEmpty(refused.ReturnMessages.Where(m => !string.IsNullOrEmpty(m)));
         }
 
@@ -211,8 +302,36 @@
             // A SOAP client with a basic HTTP binding at the server's chronopost path; the token
             // check should pass only for Password.
             var client = new CytaRa.ChronopostServiceReference.ServicesSoapClient(new BasicHttpBinding(), new EndpointAddress(_server + "chronopost"));
-            Assert.True(client.ConfirmarToken(CarriersServer.Password));
-            Assert.False(client.ConfirmarToken("other"));
+            Assert.True(client.ConfirmarToken(CarriersServer.Password), ServerSaid());
+            Assert.False(client.ConfirmarToken("other"), ServerSaid());
+        }
+
+        [Fact]
+        public void ServerKeepsWhatItWritesAndIsGoneOnceDisposed()
+        {
+            var server = new CarriersServer();
+            int port = new Uri(server.Address).Port;
+            try
+            {
+                Assert.NotEmpty(server.Output);
+                using (var caller = new TcpClient())
+                    caller.Connect(IPAddress.Loopback, port);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+            using (var caller = new TcpClient())
+                Assert.ThrowsAny<SocketException>(() => caller.Connect(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public void ServerThatCannotStartIsReportedWithWhatItWrote()
+        {
+            // The fixture's own message does not name the program, so the name comes from mono.
+            string missing = Path.Combine(_folder, "missing.exe");
+            var failure = Assert.Throws<InvalidOperationException>(() => new CarriersServer(missing));
+            Assert.Contains("missing.exe", failure.Message);
         }
     }
 }
